Percent on a split crosses to COM as a Currency with only four decimal places, so splits that should share one total often miss it: 100 over three splits arrives as 33.3333 each, 99.9999 in all. Every caller has to notice and repair this alone. We want a supported way to divide a total across a set of splits, evenly or by weights, so that the Percents written add up to exactly that total, and a way to see how far existing splits are from it. Totals or weights that cannot work should be refused before any split is written. Existing members must stay as they are.

The interface exposes Percent as a get_ and set_ pair, both marshaled as UnmanagedType.Currency. The comment on the getter already spells out the consequence: the decimal travels as a 64-bit integer scaled by 10,000, so nothing finer than four decimal places gets across. That is a property of the COM side and cannot be wished away. What is missing is any help for the caller who hits it, and a percent on a record called a split is exactly where it gets hit, because a percent there probably only means something beside the percents of the other splits.

The failure is quiet. A caller dividing 100 by three gets a decimal with a long run of threes and passes it to set_Percent three times. Each call succeeds, each object holds 33.3333, and the three together hold 99.9999. No HRESULT fails and no exception surfaces, since every single value is legitimate. The error exists only in the sum, which no individual setter call can know about.

Rounding each part first does not cure it; it only moves the loss into view. With weights 1, 1 and 4 over 100, the exact parts are 16.666..., 16.666... and 66.666..., and rounding each to four places gives 16.6667, 16.6667 and 66.6667, which is 100.0001. So the set can land above the total as well as below it, and a caller who patches one direction by hand will be caught by the other.

The approach I prefer rounds the running total and not the parts. After each split I work out how much of the total should have been reached so far, round that to four places, and give the split the difference from the previous rounded point. Whatever one part loses, a later one makes up. The last running weight is the same sum as the weight total, added in the same order, so the final ratio is exactly one and the final rounded point is the total itself. The parts then add up by construction, with no correction step at the end.

For 100 over three even splits the rounded points are 33.3333, 66.6667 and 100, so the splits receive 33.3333, 33.3334 and 33.3333. For weights 1, 1 and 4 the points are 16.6667, 33.3333 and 100, giving 16.6667, 16.6666 and 66.6667. Both sets sum to 100 exactly, and because each part is a difference of two four-place values, it is itself a four-place value that the Currency marshaling carries unchanged.

The obvious alternative is to round every part and push the whole leftover onto the last split. It is shorter, but with many splits the last one collects everyone's rounding and can drift noticeably from its fair share; if its own share is small or zero, it could even go negative. With running totals no part is more than one step of 0.0001 away from its exact value, and with non-negative weights the rounded points never turn back, so a positive total never yields a negative part. A split with weight zero simply repeats the previous point and receives zero.

Where this lives matters more than usual. The interface is ComImport and called by vtable slot, as its own comment says, so a new member there would claim a slot that the COM object does not have. PO_REQ_DEF_SPLITClass also declares the same members as extern methods, and it would have to follow any addition. So the interface stays exactly as it is, member for member, and the division goes into a static class beside it in the same namespace.

I keep the arithmetic separate from the writing. One method takes a total and weights and returns the parts without touching COM at all; another assigns those parts to the splits; a third does the even case by using a weight of one for each split. The pure method is the one that carries the risk, and this way it can be tested on any machine without the COM server registered.

The assigning methods are generic over the split type, constrained to _PO_REQ_DEF_SPLIT. PO_REQ_DEF_SPLIT derives from that interface, and callers probably hold lists of the derived one. IList is invariant, so a parameter typed as a list of the base interface would refuse such a list; the constraint accepts it without a copy. I use plain static methods and not extension methods, which keeps the requirements on the compiler and framework modest.

Bad input has to be refused before the first write, because a half-assigned set is worse than the original problem. A total such as 33.33335 can never be matched by four-place parts, so it raises ArgumentException. I detect it by converting the total to OLE Automation currency and back and comparing, which is the very representation at stake; a total outside that range raises OverflowException from the conversion itself. Negative weights, weights that add up to zero, a count of weights that differs from the count of splits, and a null entry among the splits are all refused too, all ahead of any call to set_Percent.

What I cannot promise is atomicity once writing begins. If the COM object rejects the second split, the first already has its new Percent. Restoring old values would mean more calls into an object that has just failed, which could fail again, so I let the exception through. The remainder check then tells the caller where the set stands: it takes a total and subtracts each Percent as read back, giving zero when the splits cover it, a positive figure when they fall short and a negative one when they go over.

There is also the by-ref signature of set_Percent. Its parameter is In and Out, so the object may write something else into the variable it is given. I pass a local copy of each part, so nothing that comes back can disturb the remaining parts. I do not compare the returned value, since the object's reasons for altering it are its own business and the remainder check reads the stored figure anyway. This is worth a comment on the setter, which has none today.

Some comments have to move with the code. The opening comment says that no member has a managed body, which becomes true only of the interface, so it needs narrowing and a mention of the helper. The Percent comment should show the thirds case and point at the remedy, and the interface summary should say why the division is not a member. The collection types also need System.Collections.Generic among the usings.

A test should pin the parts for 100 over three equal weights and for weights 1, 1 and 4, and assert that the sum equals the total exactly and not within a tolerance. It should cover a zero weight in the middle and at the end, a single split receiving the whole total, an empty weight list, a total with five decimal places and one beyond the currency range. With a managed fake of the interface it should also check that a mismatch in counts or a null split leaves set_Percent uncalled, and that a fake which overwrites its by-ref argument does not change what the next split receives.

@@ -1,13 +1,15 @@
 /*
  * Declares the managed view of another COM record object's fields: string fields, a Currency
  * Percent, an ExtraData dictionary and a Variant Tag, each as a get_ and set_ method pair under
- * one DispId. AsString and FromString take a strDataFormat string. No member has a managed body;
- * the runtime marshals every call to the COM object, and a failing HRESULT comes back as an
- * exception.
+ * one DispId. AsString and FromString take a strDataFormat string. No member of the interface has
+ * a managed body; the runtime marshals every call to the COM object, and a failing HRESULT comes
+ * back as an exception. PO_REQ_DEF_SPLITPercent, below the interface, is managed code that divides
+ * a total among the Percents of several splits.
  */
 namespace PRITETIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,6 +17,8 @@
     /// Record interface of PO_REQ_DEF_SPLITClass, with the coclass's members in the coclass's
     /// order, since a ComImport interface is called by vtable slot. The sources hold no IID for it:
     /// the Guid below is a new one, to be replaced by the IID in the registered type library.
+    /// A member added here would claim a slot the COM object does not have, so dividing a total
+    /// among splits is done beside the interface, in PO_REQ_DEF_SPLITPercent.
     /// </summary>
     [ComImport, Guid("4227B186-CF63-450C-9227-45479CDD40BB"), TypeLibType(((short)(4304)))]
     public interface _PO_REQ_DEF_SPLIT
@@ -74,7 +78,9 @@
         /// <summary>
         /// UnmanagedType.Currency carries the decimal as an Automation CY, a 64-bit integer scaled
         /// by 10,000, so only four decimal places cross. A Percent of 33.33335 cannot arrive
-        /// exactly, and a value outside CY's range cannot be marshaled at all.
+        /// exactly, and a value outside CY's range cannot be marshaled at all. Three splits given
+        /// a third of 100 each hold 99.9999 between them; PO_REQ_DEF_SPLITPercent works out parts
+        /// that add up to the total.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -82,6 +88,10 @@
         [return: MarshalAs(UnmanagedType.Currency)]
         decimal get_Percent();
 
+        /// <summary>
+        /// Writes one split only and knows nothing of the others. The value goes by ref, so the
+        /// caller's variable may come back changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745027077)]
@@ -171,4 +181,124 @@
         [DispId(1610809360)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Divides a total among the Percents of several splits. Every part is a whole number of steps
+    /// of 0.0001 before it reaches set_Percent, so the Currency marshaling has nothing to round
+    /// and the parts add up to the total.
+    /// </summary>
+    public static class PO_REQ_DEF_SPLITPercent
+    {
+        private const int CurrencyPlaces = 4;
+
+        /// <summary>
+        /// Returns the parts of total in proportion to weights, without touching any split. The
+        /// running total is rounded rather than each part, so what one part loses a later one
+        /// makes up, and no part is more than 0.0001 from its exact value.
+        /// </summary>
+        public static decimal[] Divide(decimal total, IList<decimal> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+            // ToOACurrency itself raises OverflowException for a total outside CY's range.
+            if (decimal.FromOACurrency(decimal.ToOACurrency(total)) != total)
+            {
+                throw new ArgumentException("The total has more than four decimal places.", "total");
+            }
+            decimal weightSum = 0m;
+            foreach (decimal weight in weights)
+            {
+                if (weight < 0m)
+                {
+                    throw new ArgumentException("A weight is negative.", "weights");
+                }
+                weightSum += weight;
+            }
+            if (weightSum == 0m)
+            {
+                throw new ArgumentException("The weights add up to zero.", "weights");
+            }
+
+            decimal[] parts = new decimal[weights.Count];
+            decimal runningWeight = 0m;
+            decimal assigned = 0m;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The last ratio is exactly one, so the last point reached is total itself.
+                runningWeight += weights[i];
+                decimal reached = decimal.Round(total * (runningWeight / weightSum), CurrencyPlaces);
+                parts[i] = reached - assigned;
+                assigned = reached;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes the parts of total to splits, one weight for each split. Arguments are checked
+        /// before the first write; if the COM object then fails, earlier splits stay written.
+        /// </summary>
+        public static void Assign<T>(IList<T> splits, decimal total, IList<decimal> weights) where T : class, _PO_REQ_DEF_SPLIT
+        {
+            if (splits == null)
+            {
+                throw new ArgumentNullException("splits");
+            }
+            decimal[] parts = Divide(total, weights);
+            if (parts.Length != splits.Count)
+            {
+                throw new ArgumentException("There must be one weight for each split.", "weights");
+            }
+            if (splits.Contains(null))
+            {
+                throw new ArgumentException("A split is null.", "splits");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A local copy, since set_Percent may write back to its argument.
+                decimal percent = parts[i];
+                splits[i].set_Percent(ref percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes total to splits in parts as even as four decimal places allow.
+        /// </summary>
+        public static void AssignEvenly<T>(IList<T> splits, decimal total) where T : class, _PO_REQ_DEF_SPLIT
+        {
+            if (splits == null)
+            {
+                throw new ArgumentNullException("splits");
+            }
+            if (splits.Count == 0)
+            {
+                throw new ArgumentException("There are no splits to divide the total among.", "splits");
+            }
+            decimal[] weights = new decimal[splits.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1m;
+            }
+            Assign(splits, total, weights);
+        }
+
+        /// <summary>
+        /// Returns total less the Percents the splits hold now: zero when they cover it, positive
+        /// when they fall short, negative when they go over.
+        /// </summary>
+        public static decimal Remainder<T>(IEnumerable<T> splits, decimal total) where T : class, _PO_REQ_DEF_SPLIT
+        {
+            if (splits == null)
+            {
+                throw new ArgumentNullException("splits");
+            }
+            decimal rest = total;
+            foreach (T split in splits)
+            {
+                rest -= split.get_Percent();
+            }
+            return rest;
+        }
+    }
 }
